The holiday dialog saves whatever it holds. A month-and-day holiday can be stored as day 31 of a 30-day month or day 0, with no name, or with nothing picked in a list. A day that is not a number makes saving throw, even when the holiday is not defined by day.

Saving should be refused while the name is blank or an input of the chosen kind is unusable. Each problem should be shown beside its input, and the marks should follow corrections. February 29 stays valid. Inputs of the other kinds must never block saving.

The save handler goes straight from the click to deciding whether it is inserting or updating, with no look at what the controls contain. Further down, the parameters are filled directly from the controls: the month is a combo index plus one, the day is int.Parse of t_Day.Text, the weekday is cb_DOW.SelectedIndex plus one, and the field is cb_Table.SelectedIndex as it stands. The only thing that ever stops a bad value is int.Parse, and it does so by throwing.

That leaves two opposite faults. Values that make no sense as a date pass, because any integer parses. Meanwhile a value that does not matter can stop the save, because the day is parsed whatever kind of holiday is being defined. The summary on SetupByOptions says that disabled controls keep their values and are still written, so text left in t_Day before switching to an ordinal holiday still reaches int.Parse.

Take a month-and-day holiday with cb_Month1 at index 3 and "31" in t_Day. Today that writes Month 4 and Day 31, and the fourth month has 30 days. With the check in place the save is refused, t_Day is marked with "The day must be between 1 and 30 for this month." and receives the focus. Changing the text to "30" clears the mark, and the next save writes Month 4 and Day 30.

Now take an ordinal holiday with "abc" left behind in the day box. Today int.Parse throws a FormatException before anything is written, over an input the user is no longer working with. Under the new code the day is not examined for that kind, TryParse fails, and 1 is written as the day. If the leftover text is "31", it still parses and 31 is written, as it is now; I see no reason to alter a number that already goes through.

The combos have a quieter version of the same problem. With nothing selected, SelectedIndex is -1, so the weekday parameter becomes 0 and the field parameter becomes -1. That probably happens when an existing row lacks a usable value for its own kind, since the lists offer no blank choice of their own as far as I know. I treat an empty selection as a problem only for the kind in use: the first month list for month and day, the ordinal, weekday and second month lists for an ordinal holiday, and the field list for the last kind.

For the upper limit on the day I use DateTime.DaysInMonth rather than a hand-written table. It needs a year, and the values being saved include a month and a day but no year. Picking the current year would make February 29 acceptable in some years and not in others, which is arbitrary for a recurring definition. A fixed leap year, 2000, gives 29 for the second month every time. Day 30 there is refused with a range of 1 to 29. If no month is selected, DaysInMonth would be called with month 0 and throw, so in that case the limit falls back to 31 and the missing month gets its own mark.

I considered a NumericUpDown for the day, with its maximum following the month. It would mean replacing a designer control whose layout is probably tied to resources, and it would silently alter an out-of-range stored day instead of pointing at it. It would also do nothing for the name or the lists. Checking the existing controls covers every case with one mechanism.

The Validating events are another natural candidate in Windows Forms, but they run as focus leaves each control. Cancelling there can hold the user in a box, and it interferes with the cancel button unless that is configured too. A month and a day also depend on each other, so judging one while the other is about to change gives premature complaints. Checking at save time asks the question when the answer matters, and leaves cancelling alone.

For showing the result, a message box would report one problem and then vanish. An ErrorProvider can mark every unusable input at once and keep the explanation beside it. CheckEntries sets or clears the mark for each control and returns the first one at fault, so the save handler can simply focus it and return. Since it writes an empty string for controls that do not belong to the chosen kind, a stale mark cannot linger on them.

I do not want a new holiday to open covered in icons, so nothing is marked until a save has been refused. After that, any change to a text box, a list or the kind of holiday runs the same checks again. Re-running all of them, instead of clearing only the control that changed, matters for the month and day pair: going from index 3 to index 4 makes "31" valid, and the mark on the day has to disappear although its text was not touched. SetupByOptions is the right place for the kind, because the radio handler calls it on a change.

The change handlers are attached in the constructor before the form is filled in. That is harmless, because the flag is still false and they do nothing. The provider also exists by then, before anything in the constructor can select a radio button. I put it into the components container so that it goes away with the form; Dispose probably already disposes that container when it is set, and that is worth confirming. The constructor keeps its signature, and DefineHolidays.cs passes either null or an item's key, so both ways of opening the dialog work as before.

One small mismatch deserves attention while I am there. The type parameter is taken from HolidayType, but the month parameter asks rb_ByMonthDay directly. The new checks go by HolidayType, so I have the month go by it as well. The month that was checked and the month that is written then come from the same decision. With the radio button selected the result is identical to today's.

There are consequences for existing data. A stored holiday with a blank name or an impossible day can still be opened, but it cannot be saved again until it is corrected, which is the intent. A name with surrounding spaces is still written exactly as typed, because trimming is used only to decide whether it is blank. The new messages are plain English literals, whereas the form's own labels probably come from resources; moving them there is a separate job. The icons also need a look on screen, since neighbouring inputs may sit close together.

Tests should pin down the day limits: 0 and 31 refused for the fourth month, 1 and 30 accepted, 29 accepted and 30 refused for the second. They should show that "abc" blocks a month-and-day holiday but is written as 1 for an ordinal one, that a name of only spaces is refused, and that an empty weekday list matters only for the ordinal kind. A last case should refuse a save for day 31, pick a longer month, and expect the mark to clear by itself and the following save to close with OK.

@@ -3,8 +3,10 @@
  * treats a null key as create mode and fills in defaults; otherwise it reads the row and maps its
  * columns onto the controls. Three radio buttons pick how the holiday is defined: a month and day,
  * an ordinal weekday of a month, or a field index. Their change handlers enable only the inputs
- * for the chosen kind. Saving builds an INSERT or UPDATE from the same controls, turning
- * zero-based combo indexes back into the table's one-based values, then closes the dialog with OK.
+ * for the chosen kind. Saving first checks the name and the inputs of the chosen kind; anything
+ * unusable is marked beside its control and the dialog stays open. Otherwise it builds an INSERT
+ * or UPDATE from the same controls, turning zero-based combo indexes back into the table's
+ * one-based values, then closes the dialog with OK.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,19 @@
 		/// b_Save_Click updates.
 		/// </summary>
 		private PrimaryKey mHolidayKey;
+		/// <summary>
+		/// Shows the problem with an entry as an icon beside its control.
+		/// </summary>
+		private ErrorProvider mErrors;
+		/// <summary>
+		/// Set by the first refused save. Until then nothing is marked, so a new holiday does not
+		/// open with complaints; afterwards the marks follow every change.
+		/// </summary>
+		private bool mShowErrors = false;
+		/// <summary>
+		/// Any leap year will do. A holiday is saved without a year, so February 29 is accepted.
+		/// </summary>
+		private const int cLeapYear = 2000;
 
 		/// <summary>
 		/// Required designer variable.
@@ -55,6 +70,21 @@
 			// Keep track of the input parameters.
 			mConnMgr = inConnMgr;
 			mHolidayKey = inHolidayKey;
+
+			// The container disposes the provider along with the form.
+			components = new System.ComponentModel.Container();
+			mErrors = new ErrorProvider( components );
+			mErrors.ContainerControl = this;
+
+			// Keep the marks in step with what is typed or picked.
+			EventHandler entryChanged = new EventHandler( Entry_Changed );
+			t_Name.TextChanged += entryChanged;
+			t_Day.TextChanged += entryChanged;
+			cb_Month1.SelectedIndexChanged += entryChanged;
+			cb_Month2.SelectedIndexChanged += entryChanged;
+			cb_DOW.SelectedIndexChanged += entryChanged;
+			cb_Ordinal.SelectedIndexChanged += entryChanged;
+			cb_Table.SelectedIndexChanged += entryChanged;
 
 			// If a primary key wasn't specified, we're in "create" mode.
 			if( mHolidayKey == null )
@@ -424,7 +454,8 @@
 
 		/// <summary>
 		/// Disabled controls keep their values, and b_Save_Click still writes them for every
-		/// holiday type.
+		/// holiday type. Only the inputs of the chosen kind are checked; a day that is not a whole
+		/// number is written as 1 for the other kinds.
 		/// </summary>
 		private void SetupByOptions()
 		{
@@ -435,6 +466,9 @@
 			cb_DOW.Enabled = ( type == Holiday.EType.eOrdinal );
 			cb_Month2.Enabled = ( type == Holiday.EType.eOrdinal );
 			cb_Table.Enabled = ( type == Holiday.EType.eEmployeeRecord );
+
+			// Another kind of holiday means another set of entries to check.
+			RefreshMarks();
 		}
 
 		/// <summary>
@@ -451,8 +485,94 @@
 			SetupByOptions();
 		}
 
+		private void Entry_Changed(object sender, System.EventArgs e)
+		{
+			RefreshMarks();
+		}
+
+		/// <summary>
+		/// Checks everything again, but only once a save has been refused.
+		/// </summary>
+		private void RefreshMarks()
+		{
+			if( mShowErrors )
+				CheckEntries();
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the name, or an empty string if it can be saved.
+		/// </summary>
+		private string CheckName()
+		{
+			return t_Name.Text.Trim().Length == 0 ? "Enter a name for the holiday." : "";
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the day for the month in cb_Month1, or an empty string if it
+		/// can be saved.
+		/// </summary>
+		private string CheckDay()
+		{
+			int day;
+			if( !int.TryParse( t_Day.Text, out day ) )
+				return "Enter the day as a whole number.";
+
+			// Without a month, only the limit of the longest months can be applied.
+			int lastDay = 31;
+			if( cb_Month1.SelectedIndex >= 0 )
+				lastDay = DateTime.DaysInMonth( cLeapYear, cb_Month1.SelectedIndex + 1 );
+			if( day < 1 || day > lastDay )
+				return "The day must be between 1 and " + lastDay + " for this month.";
+			return "";
+		}
+
+		/// <summary>
+		/// Marks every unusable entry and clears the mark on all others, including those that do
+		/// not belong to the chosen kind. Returns the first unusable control, or null if the
+		/// holiday can be saved.
+		/// </summary>
+		private Control CheckEntries()
+		{
+			Holiday.EType type = HolidayType;
+			bool byMonthDay = ( type == Holiday.EType.eMonthDay );
+			bool byOrdinal = ( type == Holiday.EType.eOrdinal );
+			bool byField = ( type == Holiday.EType.eEmployeeRecord );
+
+			Control first = null;
+			MarkEntry( t_Name, CheckName(), ref first );
+			MarkList( cb_Month1, byMonthDay, "Choose a month.", ref first );
+			MarkEntry( t_Day, byMonthDay ? CheckDay() : "", ref first );
+			MarkList( cb_Ordinal, byOrdinal, "Choose which weekday of the month.", ref first );
+			MarkList( cb_DOW, byOrdinal, "Choose a day of the week.", ref first );
+			MarkList( cb_Month2, byOrdinal, "Choose a month.", ref first );
+			MarkList( cb_Table, byField, "Choose a field.", ref first );
+			return first;
+		}
+
+		private void MarkList( ComboBox list, bool inUse, string error, ref Control first )
+		{
+			MarkEntry( list, ( inUse && list.SelectedIndex < 0 ) ? error : "", ref first );
+		}
+
+		private void MarkEntry( Control control, string error, ref Control first )
+		{
+			// An empty string removes the mark.
+			mErrors.SetError( control, error );
+			if( first == null && error.Length > 0 )
+				first = control;
+		}
+
 		private void b_Save_Click(object sender, System.EventArgs e)
 		{
+			// Stay open, with the problems marked, until everything can be saved.
+			Control invalid = CheckEntries();
+			if( invalid != null )
+			{
+				mShowErrors = true;
+				invalid.Focus();
+				return;
+			}
+
 			// Keep track of whether we're inserting a new record or updating an
 			// existing one.
 			bool newRecord = ( mHolidayKey == null );
@@ -486,10 +606,13 @@
 			nonQuery.AddInputParameter( "@Type", (int)HolidayType );
 			// The month comes from cb_Month1 in month-and-day mode and from cb_Month2 otherwise;
 			// cb_Month2 index 10 is stored as 11.
-			nonQuery.AddInputParameter( "@Month", ( rb_ByMonthDay.Checked ? cb_Month1.SelectedIndex : cb_Month2.SelectedIndex ) + 1 );
-			// Text that is not an integer makes int.Parse throw before Run, so nothing is written
-			// and the dialog stays open.
-			nonQuery.AddInputParameter( "@Day", int.Parse( t_Day.Text ) );
+			nonQuery.AddInputParameter( "@Month", ( HolidayType == Holiday.EType.eMonthDay ? cb_Month1.SelectedIndex : cb_Month2.SelectedIndex ) + 1 );
+			// CheckEntries has already refused an unusable day in month-and-day mode. The other
+			// modes do not depend on the day, so text that is not a whole number becomes 1.
+			int day;
+			if( !int.TryParse( t_Day.Text, out day ) )
+				day = 1;
+			nonQuery.AddInputParameter( "@Day", day );
 			nonQuery.AddInputParameter( "@Ordinal", ordinal );
 			nonQuery.AddInputParameter( "@DOW", cb_DOW.SelectedIndex + 1 );
 			nonQuery.AddInputParameter( "@Field", cb_Table.SelectedIndex );
